When several of the user's own details change together, each AMSNotifyGetStatusInfo, AMSNotifyGetUserIcon, AMSNotifyGetUserNick, AMSNotifyGetUserPresence or AMSNotifyGetUserBrief call reaches the AMS window separately, repeats included, so it is asked to refresh more often than needed. Supplier code should be able to wrap such a group in BeginUserInfoBatch and EndUserInfoBatch. Inside the pair these five requests wait; when the outermost pair ends, each goes out once, in the order first asked. Unloading the window drops waiting requests, and a stray EndUserInfoBatch does nothing. Outside a batch, everything behaves as today.

The five methods from AMSNotifyGetStatusInfo to AMSNotifyGetUserBrief all have the same shape. Each checks ToolsUtility._AppConfig.IsShowAms and, when it is set, makes one static call on AmsWrap. None takes an argument, and none knows what the others have just done. A caller that touches the nick, the presence and the brief in one go therefore causes three separate calls, and a caller that touches the nick twice causes two identical ones.

What makes these five interesting is that they carry no data. By their names they tell the AMS side that something about the user should be fetched again, so two nick requests close together probably lead to the same fetch twice. If that reading is right, one request sent after the last change does the job of all the earlier ones. I should still confirm on the AmsWrap side that the values are read at call time and not queued earlier.

I want the grouping to be something a caller asks for. The obvious alternative is to hold requests automatically while the window is hidden, since the unload path already maintains AmsWrap.IsAmsShow. I do not trust that flag enough for this: it is a settable static on another class, so other code may well change it, and a request held on its account could then wait for a show that never passes through here. An explicit BeginUserInfoBatch and EndUserInfoBatch pair has a clear end, and code that never uses it sees no difference.

A timer that merges requests arriving within a short interval is another option. It would delay every existing caller, it would need a choice of interval that I have no basis for, and it would move the AmsWrap call onto whatever thread the timer uses. The explicit pair sends from the thread that ends the batch, which is much easier to reason about.

Take a concrete sequence with IsShowAms on: nick, presence, nick, brief. Under the present lines that is four AmsWrap calls in exactly that order, the nick twice. Wrapped in a batch under the new lines, nothing goes out while the batch is open, and _heldRequests ends up as UserNick, UserPresence, UserBrief. EndUserInfoBatch then makes three calls in that order. Without a batch the same sequence still makes its four calls, because RequestUserInfo finds _batchDepth at 0 and goes straight to the switch.

I keep the held requests in a list and not in a set of bit flags. Flags would be slightly shorter, but they would send in a fixed order of my choosing. With the list, the first occurrence of each request decides its place, which stays closest to what the caller wrote. There are only five possible entries, so the linear Contains check costs nothing worth discussing.

Batches have to nest. A helper that opens its own batch may be called from code that already has one open, and its end must not release the outer group early. So I count the depth, and only the end that brings it to 0 sends. With two begins, a nick request and one end, the depth is 1 and nothing is sent; the second end sends the nick once. An end at depth 0 returns at once and leaves the depth at 0, because a negative count would make the next begin ineffective.

The IsShowAms check needs care in two places. Begin and end must not look at it, or a change of the setting between them would leave the depth unbalanced and the batch open for good. The request itself does look at it, both when it is made and again when it is sent. If the nick is requested with the flag on and the flag is off by the time the batch ends, no call is made; if the flag is off at request time, the request is not remembered at all. Both cases match what the present gate does at the moment of each call.

Threads matter because the AmsSupplyInterface instance is shared: the phone history form, the SMS menu and the settings form all go through GetAmsSupplyInterfaceInstance, though only for AMSShow. Status and presence changes probably arrive on network threads while the interface works elsewhere. The depth and the list therefore sit behind one lock. I never hold that lock while calling AmsWrap, since a callback from the AMS side into this class on another thread could otherwise block. EndUserInfoBatch copies the list, clears it, leaves the lock and only then sends.

Two consequences follow from that. A request made by another thread while a batch is open is held as well, because the depth belongs to the instance and not to a thread; it is delayed until the batch ends, not lost. And since the sending goes back through RequestUserInfo, a batch opened by another thread between the copy and the send simply picks the requests up again and sends them at its own end. Batches should be short, and the comment on the begin method advises a finally block so that an exception cannot leave one open.

AMSUnload needs a line of its own. If the window is unloaded in the middle of a batch, the later end would otherwise fire requests meant for a window that is gone. Clearing the held list straight after IM_AMSUnload avoids that, while the depth stays as it is, since the caller still owes its end. I assume that a window loaded afterwards fetches the user's details itself; that has to be checked in the load path before anyone relies on an unload and reload inside one batch.

I leave the rest of the notify calls out on purpose. A logon status carries a value, so collapsing two of them could drop a state the window should pass through, and AMSNotifySetInfo has a meaning I cannot assume to be a plain refresh. They keep going out at once, which means that inside a batch such a call can overtake an earlier held request. Its comment says it behaves like the other notify methods and changes no state; the first half stops being accurate, so I reword it to say it is sent at once even inside a batch. The header comment also gets a sentence on the two methods.

Once all five methods go through RequestUserInfo, the gate and the decision to hold are written once for them. The switch that maps a request to its AmsWrap call has one case for each of the five values. The public signatures stay exactly as they are, so existing callers compile unchanged. List needs the System.Collections.Generic import, which is part of the standard library.

Tests should replace or count the AmsWrap calls if that is practical, which may need a seam since they are static. I would pin down the four-request sequence above with and without a batch, the nested case where only the second end sends, the stray end followed by a normal batch, the flag turned off before the end, and an unload inside a batch after which the end sends nothing. The most important assertion is the plain one: with no batch open, each request still produces its own call immediately.

@@ -4,8 +4,10 @@
  * on AmsWrap. Load, unload, show and hide also keep AmsWrap.IsAmsShow in step with the window.
  * Show and hide also change main-form state and may start a reconnect while a connection is still
  * in progress. The single instance is built on first request, together with the core interface and
- * the AmsWrap over it.
+ * the AmsWrap over it. The five requests to refresh the user's own details can be grouped with
+ * BeginUserInfoBatch and EndUserInfoBatch, which keep count whatever the flag says.
  */
+using System.Collections.Generic;
 using Imps.Client.Mobile.CoreInterface;
 using Imps.Client.Mobile.Utility;
 using Imps.Client.Mobile.Sp.Refactoring;
@@ -65,6 +67,16 @@
         /// members.
         /// </summary>
         AmsWrap _amsWrap;
+        // The requests a batch can hold. They carry no data, so one can stand for several.
+        private enum UserInfoRequest
+        {
+            StatusInfo, UserIcon, UserNick, UserPresence, UserBrief
+        }
+        // Guards the two fields below; it is never held while AmsWrap is called.
+        private readonly object _batchLock = new object();
+        // Requests waiting for the outermost batch to end, in the order first made.
+        private readonly List<UserInfoRequest> _heldRequests = new List<UserInfoRequest>();
+        private int _batchDepth;
         #endregion
 
         #region AMSInterface Methods
@@ -91,6 +103,11 @@
             if (ToolsUtility._AppConfig.IsShowAms)
             {
                 AmsWrap.IM_AMSUnload();
+                // Requests held for the unloaded window have nothing left to refresh.
+                lock (_batchLock)
+                {
+                    _heldRequests.Clear();
+                }
                 //窗体卸载成功,更改状态
                 AmsWrap.IsAmsShow = false;
             }
@@ -173,42 +190,27 @@
 
         public void AMSNotifyGetStatusInfo()
         {
-            if (ToolsUtility._AppConfig.IsShowAms)
-            {
-                AmsWrap.IM_AMSNotifyGetStatusInfo();
-            }
+            RequestUserInfo(UserInfoRequest.StatusInfo);
         }
 
         public void AMSNotifyGetUserIcon()
         {
-            if (ToolsUtility._AppConfig.IsShowAms)
-            {
-                AmsWrap.IM_AMSNotifyGetUserIcon();
-            }
+            RequestUserInfo(UserInfoRequest.UserIcon);
         }
 
         public void AMSNotifyGetUserNick()
         {
-            if (ToolsUtility._AppConfig.IsShowAms)
-            {
-                AmsWrap.IM_AMSNotifyGetUserNick();
-            }
+            RequestUserInfo(UserInfoRequest.UserNick);
         }
 
         public void AMSNotifyGetUserPresence()
         {
-            if (ToolsUtility._AppConfig.IsShowAms)
-            {
-                AmsWrap.IM_AMSNotifyGetUserPresence();
-            }
+            RequestUserInfo(UserInfoRequest.UserPresence);
         }
 
         public void AMSNotifyGetUserBrief()
         {
-            if (ToolsUtility._AppConfig.IsShowAms)
-            {
-                AmsWrap.IM_AMSNotifyGetUserBrief();
-            }
+            RequestUserInfo(UserInfoRequest.UserBrief);
         }
 
         /// <summary>
@@ -286,7 +288,7 @@
         }
 
         /// <summary>
-        /// Like the other notify methods, this is a gated pass-through that changes no state in
+        /// Sent at once even inside a batch: a gated pass-through that changes no state in
         /// this class.
         /// </summary>
         public void AMSNotifySetInfo()
@@ -294,6 +296,81 @@
             if (ToolsUtility._AppConfig.IsShowAms)
             {
                 AmsWrap.IM_AMSNotifySetInfo();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back the user info requests. Batches nest; each call needs one
+        /// EndUserInfoBatch, best placed in a finally block.
+        /// </summary>
+        public void BeginUserInfoBatch()
+        {
+            // IsShowAms is not checked, so the pair stays balanced if the flag changes in between.
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call sends each held request once; a call without a
+        /// matching BeginUserInfoBatch does nothing.
+        /// </summary>
+        public void EndUserInfoBatch()
+        {
+            UserInfoRequest[] requests;
+            lock (_batchLock)
+            {
+                if (_batchDepth == 0 || --_batchDepth > 0)
+                {
+                    return;
+                }
+                requests = _heldRequests.ToArray();
+                _heldRequests.Clear();
+            }
+            foreach (UserInfoRequest request in requests)
+            {
+                RequestUserInfo(request);
+            }
+        }
+
+        /// <summary>
+        /// Forwards one user info request, or remembers it while a batch is open.
+        /// </summary>
+        private void RequestUserInfo(UserInfoRequest request)
+        {
+            if (!ToolsUtility._AppConfig.IsShowAms)
+            {
+                return;
+            }
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    if (!_heldRequests.Contains(request))
+                    {
+                        _heldRequests.Add(request);
+                    }
+                    return;
+                }
+            }
+            switch (request)
+            {
+                case UserInfoRequest.StatusInfo:
+                    AmsWrap.IM_AMSNotifyGetStatusInfo();
+                    break;
+                case UserInfoRequest.UserIcon:
+                    AmsWrap.IM_AMSNotifyGetUserIcon();
+                    break;
+                case UserInfoRequest.UserNick:
+                    AmsWrap.IM_AMSNotifyGetUserNick();
+                    break;
+                case UserInfoRequest.UserPresence:
+                    AmsWrap.IM_AMSNotifyGetUserPresence();
+                    break;
+                case UserInfoRequest.UserBrief:
+                    AmsWrap.IM_AMSNotifyGetUserBrief();
+                    break;
             }
         }
         #endregion
